The presenter's eyes on the TV screen look mechanical. Every pass moves at the same speed, and only two waits vary slightly, so the pattern is soon obvious. Enabling the eyes a second time also leaves the earlier eye and mouth loops running, with no handle left to stop them, so two loops fight over one sprite.

Give the eyes some variety: mostly the present calm pass, sometimes a quick glance, sometimes a long stare, and never a long run of quick ones. Enabling again should restart the animation cleanly. Keep the same eye frames and real-time waits.

The eye loop has one rhythm. Each pass shows frames 0 to 4 at 0.1 s each, holds for 1.5 to 3 s, shows frames 5 down to 1 at 0.1 s each, then rests on frame 0 for 0.5 to 2 s. Only the hold and the rest are random. The moving parts always take half a second each way, so a pass lasts between 3 and 6 seconds and always has the same shape. On a presenter who can stay on screen for a while, that reads as a machine.

The second weakness sits in EnableTVeyes. It starts both coroutines and stores the handles in eyesCC and mouthCC without looking at what those fields already hold. The comment there says as much: a second call starts a second pair and overwrites both handles. The first pair then runs on with nothing in those fields pointing at it, so stopping through eyesCC or mouthCC reaches only the newer loops.

The two problems belong together, because both decide what the presenter's face does over time. If I add faster passes while two loops can still overlap, the overlap gets uglier: a quick glance from one loop lands in the middle of a long hold from the other. I want one eye loop at a time, and then a more interesting loop.

For the variety I describe a pass by its timing alone: time per frame, a range for the hold and a range for the rest. Calm keeps today's numbers exactly. Quick uses 0.05 s per frame, a hold of 0.2 to 0.5 s and a rest of 0.2 to 0.4 s. Long keeps 0.1 s per frame, holds for 4 to 6 s and rests for 1 to 2 s. Counting the movement, a quick pass takes 0.9 to 1.4 s and a long one 6 to 9 s, so both are clearly distinct from the calm 3 to 6 s.

I considered varying the frames as well, for instance a glance that turns back halfway at frame 2. I decide against it. Today the eyes only ever pause on frames 4 and 0, so those are the two drawings known to look right when held. Frame 2 may be a pure in-between, and pausing on it could look like a glitch. The present loop also returns through frame 5, which the forward run never shows, and I keep that because it is probably deliberate. Timing gives enough variety without guessing about the artwork.

The other tempting shape is a small coroutine that plays a run of frames, with the main loop yielding to it. That would remove some repetition between the forward and backward runs, but it makes stopping less obvious: whoever stops the stored handle would depend on the nested routine dying with its parent. Keeping both runs inside PresentatorEyesLoop means the one handle still covers the whole animation. The choice of timing is an ordinary method that returns at once, so it adds no extra wait.

The choice itself is one roll of Random.value per pass. Below 0.25 the pass is quick, from 0.85 upward it is long, and in between it is calm. A counter local to the loop limits quick passes to two in a row. With a roll of 0.10 and a counter of 0 or 1, the pass is quick and the counter goes up. With the same roll and a counter of 2, the pass is calm and the counter returns to 0. A roll of 0.90 gives the long stare whatever the counter says. Without the limit, an unlucky series would make the presenter look nervous, which is worse than the monotony.

Under the present lines a roll plays no part: every pass takes 0.1 s per frame and holds for 1.5 to 3 s. Under the new ones, a roll of 0.50 gives exactly that same pass, while 0.10 on a fresh loop halves the frame time and cuts the hold to at most half a second. The calm pass therefore stays the baseline, and the other two are departures from it. Because the counter lives in the coroutine, each restarted loop begins with a clean count.

For the restart, EnableTVeyes stops whatever eyesCC and mouthCC hold before it starts the new pair. The null checks matter on the first call, when nothing has been started yet. Suppose it is called once, and again one second later while the eyes hold on frame 4. Today the first loop stays in its hold while the second starts drawing from frame 0, and from then on both write eyes.sprite. With the change the first loop ends there and the second plays alone from frame 0. The eyes jump back to their first frame in that case, which is what a restart should look like.

Other parts of the class start PresentatorEyesLoop themselves and store the result in eyesCC. The method keeps its name, its lack of parameters and its return type, so those places work as before and simply get the varied pacing. Whether each of them stops the previous handle first still has to be checked; I only guarantee the single pair for EnableTVeyes. A handle whose loop has already been stopped elsewhere should be harmless to stop again.

All waits inside the loop remain WaitForSecondsRealtime, so the eyes keep moving when Time.timeScale is zero, as they do now. At 0.05 s per frame a quick pass is more sensitive to a low frame rate, since a wait can only finish on a rendered frame. At 30 frames per second each drawing still stays up for about two rendered frames, so the movement is coarser but no drawing is skipped. The comment over the loop and the file's opening summary both describe the old behaviour, so they have to follow the new one.

A test should pin down the choice before the animation. Seeding Random and drawing many passes should never give three quick ones in a row, and should give all three kinds. A play-mode test can call EnableTVeyes twice, stop eyesCC and confirm that eyes.sprite no longer changes; under the present lines it still does, because the first loop survives. It is also worth checking that only frames 0 to 5 are ever requested. The exact chances are a matter of taste, so I would keep them as named constants and leave them out of the assertions.

@@ -3,8 +3,9 @@
  * methods zero triviaID, clear triviaList and refill it with one of two string sets, chosen by
  * variationFutureEnabled. ResetTrivia builds on ResetListeInfosTrivia: it also clears the info
  * lists and sets the counters, banner texts, thumbnail and special-edition banner. EnableTVeyes
- * starts the eye and mouth coroutines, and SetMiniatureInfo swaps the thumbnail with a scale
- * tween.
+ * starts the eye and mouth coroutines, or restarts them if they already run. Each pass of the
+ * eyes is calm, quick or long, picked at random. SetMiniatureInfo swaps the thumbnail with a
+ * scale tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
 {
 public partial class Television3D : Camera3D_Manager
 {
+	// Timing of one pass of the presenter's eyes, in real seconds.
+	private struct EyesPace
+	{
+		public readonly float frameTime;
+		public readonly float holdMin;
+		public readonly float holdMax;
+		public readonly float restMin;
+		public readonly float restMax;
+
+		public EyesPace(float frameTime, float holdMin, float holdMax, float restMin, float restMax)
+		{
+			this.frameTime = frameTime;
+			this.holdMin = holdMin;
+			this.holdMax = holdMax;
+			this.restMin = restMin;
+			this.restMax = restMax;
+		}
+	}
+
+	private static readonly EyesPace calmEyes = new EyesPace(0.1f, 1.5f, 3f, 0.5f, 2f);
+	private static readonly EyesPace quickEyes = new EyesPace(0.05f, 0.2f, 0.5f, 0.2f, 0.4f);
+	private static readonly EyesPace longEyes = new EyesPace(0.1f, 4f, 6f, 1f, 2f);
+
+	// Chances per pass; the remainder goes to the calm pace.
+	private const float quickEyesChance = 0.25f;
+	private const float longEyesChance = 0.15f;
+	private const int maxQuickEyesInARow = 2;
 
 	public void ResetTrivia()
 	{
@@ -79,34 +107,58 @@
 
 	public void EnableTVeyes()
 	{
-		// Calling this again starts a second pair of loops and overwrites both stored handles.
+		// Stop the pair already running, if any, so that two loops never draw on the same sprite.
+		if (eyesCC != null)
+		{
+			StopCoroutine(eyesCC);
+		}
+		if (mouthCC != null)
+		{
+			StopCoroutine(mouthCC);
+		}
 		eyesCC = StartCoroutine(PresentatorEyesLoop());
 		mouthCC = StartCoroutine(PresentatorMouthLoop());
 	}
 
 	public IEnumerator PresentatorEyesLoop()
 	{
+		int quickInARow = 0;
 		yield return new WaitForEndOfFrame();
 		while (true)
 		{
-			// Frames 0 to 4 play forward at 0.1 s each, hold 1.5 to 3 s, play 5 down to 1, then
-			// rest on 0. Realtime waits ignore Time.timeScale.
+			// Frames 0 to 4 play forward, hold, play 5 down to 1, then rest on 0. The pace sets
+			// how long each step lasts. Realtime waits ignore Time.timeScale.
+			EyesPace pace = PickEyesPace(ref quickInARow);
 			for (int i = 0; i < 5; i++)
 			{
 				eyes.sprite = presentateurTV.GetEyesAsset(i);
-				yield return new WaitForSecondsRealtime(0.1f);
+				yield return new WaitForSecondsRealtime(pace.frameTime);
 			}
-			yield return new WaitForSecondsRealtime(Random.Range(1.5f, 3f));
+			yield return new WaitForSecondsRealtime(Random.Range(pace.holdMin, pace.holdMax));
 			for (int num = 5; num > 0; num--)
 			{
 				eyes.sprite = presentateurTV.GetEyesAsset(num);
-				yield return new WaitForSecondsRealtime(0.1f);
+				yield return new WaitForSecondsRealtime(pace.frameTime);
 			}
 			eyes.sprite = presentateurTV.GetEyesAsset(0);
-			yield return new WaitForSecondsRealtime(Random.Range(0.5f, 2f));
+			yield return new WaitForSecondsRealtime(Random.Range(pace.restMin, pace.restMax));
 		}
 	}
 
+
+	// quickInARow counts the quick passes just played. Once it reaches the limit, a roll that
+	// would give another quick pass gives a calm one instead.
+	private EyesPace PickEyesPace(ref int quickInARow)
+	{
+		float roll = Random.value;
+		if (roll < quickEyesChance && quickInARow < maxQuickEyesInARow)
+		{
+			quickInARow++;
+			return quickEyes;
+		}
+		quickInARow = 0;
+		return roll >= 1f - longEyesChance ? longEyes : calmEyes;
+	}
 
 	public void SetMiniatureInfo(Sprite sp)
 	{
